The prefab locator test claims that only listed prefabs load, but the unlisted prefab it asks for is never registered either, so the lookup would fail anyway. Make the test show that a prefab which exists but is missing from the path list stays unavailable. Also cover a locator with an empty path list, so that a stray fallback lookup cannot slip through.

PrefabLocatorLoadsListedPrefabsOnly lists Props/Table, Props/ChairBig and Props/Chair, and registers only Props/Chair with the engine host. It then asks for Sofa and expects null plus a log line naming Sofa. The trouble is that Sofa is absent on both sides: it is neither listed nor registered. Null is therefore the answer whether or not the locator respects its list, and the word Only in the test name is not really backed by anything.

Take a locator that misses in its list and then tries Props/Sofa directly before logging. Under the present setup that extra attempt finds nothing, GetPrefab("Sofa") gives null, the message "Couldn't find prefab with name "Sofa"!" is logged, and every assertion passes. Once a Sofa object is registered at Props/Sofa and still left out of _prefabPaths, the same faulty locator hands back that object and Assert.Null fails. A locator that keeps to its list still gives null and logs the same message. I expect the real one to behave that way, since the current log assertion already points to a lookup by list, but its code is what the run has to confirm.

I register Sofa rather than swap it for another name, because the existing assertions then keep their exact form and only gain meaning. Table stays listed but unregistered, so the opposite mismatch remains covered next to it. The comment saying that only Chair is registered becomes false, and the one on the assertions should say why Sofa is refused, so both need new wording. I also ask for Chair once more after the Sofa miss, to pin down that a failed lookup does not disturb a listed one.

The other edge is a list with no entries at all, which is what a freshly added component whose paths nobody has filled in could plausibly hold. This deserves its own test, since it needs a separate locator and a different setup. With Props/Chair registered and an empty list, asking for "Chair" should give null and log an error with that name. I ask for "Props/Chair" as well, because a full resource path is the input most likely to succeed by accident if the name were passed straight to the resource loader. The expected message is built from the requested name, so each pass of the loop checks its own log line.

A test made only of null results can pass for the wrong reason, for instance if the registration itself did nothing. So I finish it with a second locator that lists Props/Chair and must return the very same chair object. I use a fresh component instead of refilling the first one's list, because the locator may keep something from its earlier lookups and I do not want the test to depend on that. I leave a null list out, since nothing here says what the locator should do with one.

@@ -41,17 +41,43 @@
         public void PrefabLocatorLoadsListedPrefabsOnly()
         {
             var chair = new GameObject("Chair");
-            // Only Chair is registered with the engine host.
+            var sofa = new GameObject("Sofa");
+            // Chair and Sofa are registered with the engine host, Table and ChairBig are not.
+            EngineHost.RegisterPrefab("Props/Sofa", sofa);
             EngineHost.RegisterPrefab("Props/Chair", chair);
             var locator = new GameObject("Locator").AddComponent<ResourcesPrefabLocator>();
             TestUtils.Set(locator, "_prefabPaths", new List<string> { "Props/Table", "Props/ChairBig", "Props/Chair" });
 
             // ChairBig is listed before Chair, yet "Chair" returns the Chair prefab; Table is
-            // listed but not registered, giving null, and unlisted Sofa logs an error.
+            // listed but not registered, giving null.
             Assert.Same(chair, locator.GetPrefab("Chair"));
             Assert.Null(locator.GetPrefab("Table"));
+            // Sofa could be loaded but is not listed, so it is refused with an error.
             Assert.Null(locator.GetPrefab("Sofa"));
             Assert.Contains("Couldn't find prefab with name \"Sofa\"!", EngineHost.LogLines.Last());
+            // The failed lookup does not disturb a listed prefab.
+            Assert.Same(chair, locator.GetPrefab("Chair"));
+        }
+
+        [Fact]
+        public void PrefabLocatorWithEmptyListFindsNothing()
+        {
+            var chair = new GameObject("Chair");
+            EngineHost.RegisterPrefab("Props/Chair", chair);
+            var empty = new GameObject("EmptyLocator").AddComponent<ResourcesPrefabLocator>();
+            TestUtils.Set(empty, "_prefabPaths", new List<string>());
+
+            // Neither the bare name nor the full resource path gets past an empty list.
+            foreach (var name in new[] { "Chair", "Props/Chair" })
+            {
+                Assert.Null(empty.GetPrefab(name));
+                Assert.Contains("Couldn't find prefab with name \"" + name + "\"!", EngineHost.LogLines.Last());
+            }
+
+            // A locator that lists the path does find it, so only the empty list was in the way.
+            var filled = new GameObject("FilledLocator").AddComponent<ResourcesPrefabLocator>();
+            TestUtils.Set(filled, "_prefabPaths", new List<string> { "Props/Chair" });
+            Assert.Same(chair, filled.GetPrefab("Chair"));
         }
 
         [Fact]
